A box-in solves the selected beacon from every used range once. It marks suspect ranges as flagged for rejection, but a flagged range still pulls the solved position, so one bad range spoils the result until an operator excludes it by hand.

Let callers set MaximumBoxinRejections, so that a box-in drops the worst flagged range and solves again, up to that many times, without leaving too few ranges. Callers must be able to read BoxinRejectedEpochs afterwards. By default the box-in solves once, as now. The epochs' own used setting stays untouched, and the "Adding epoch" progress total counts only ranges really added.

CalculateBoxin builds one network, adds a roving station for each used epoch whose BeaconCode matches the selected beacon's address, and calls Solve once. Afterwards it copies W, FlaggedForRejection and CalcValue from each range onto its epoch. So the adjustment already says which ranges look wrong, but nothing in this path acts on that. The position written to SelectedBeacon still contains every flagged range.

That matters because least squares spreads a gross error over everything. One bad slant range shifts the beacon and inflates the residuals of good ranges, so the list of flags after a single solve is itself unreliable. Dropping everything flagged in one sweep would therefore discard good data. The safer rule is to drop only the range with the largest absolute standardized residual among the flagged ones, solve again, and look at the fresh flags. I choose that, although it costs one solve per rejection.

Take a beacon with 12 used ranges where two are flagged, with W of -7.4 and 3.9. Today all 12 stay in the solution, both epochs end up flagged, and the caller gets a position pulled by the first. With MaximumBoxinRejections at 2, the -7.4 range goes first because the comparison uses Math.Abs, and the network is solved with 11. If the other range is no longer flagged, the loop stops there and only one epoch is rejected. If it is still flagged, it goes too and the third solve uses 10.

The limit has to be opt-in. An int property that starts at 0 gives this directly: after the first Solve, zero rejections is already at the limit, so the loop leaves before it even looks at flags. A negative value behaves the same, since 0 is not below it. CalculateBoxin keeps its signature, and the constructor that the factory calls with config, station factory and handler keeps its three parameters.

Rejection also needs a floor. The beacon has up to three unknowns, easting, northing and elevation, and with only three ranges nothing is left over to check them against each other. I stop rejecting once the network holds four ranges. A set of five can therefore lose one range and no more, whatever the limit says, and a set of four is never reduced. The floor governs rejection only: a box-in that starts with three ranges is still attempted as it is now.

I do not want to continue with a network that has been solved. The stations probably carry adjusted coordinates after Solve, and I see no removal of a station used here. So the code that creates the LSQCalculation and the beacon station moves into StartBoxinNetwork, which always begins from the configured starting position and sigmas. CalculateBoxin calls it once at the top and again after each rejection. BoxinCalculation thus always refers to the latest network, and the unit variance and global test result read from it describe the solution without the rejected ranges.

An alternative is to switch the rejected epochs to not used. I avoid that because IsUsed is the operator's choice, and the angular calibration probably depends on the same flag. A range that fails against one beacon position is not proof that the epoch is bad for everything. Keeping the rejection inside the box-in also means that raising or lowering the limit and running again starts from the full selection.

Instead the outcome is reported through BoxinRejectedEpochs. It is cleared when a box-in starts and filled only after the final solve, just before BoxinCalculated is raised, so a handler can read it together with UnitVariance and PassedChiSquaredTest. If a later solve throws, the list stays empty, which is right because no finished solution exists for those rejections to belong to.

Rejected epochs still need their figures written back, otherwise they would have no sign of why they were left out. I keep each rejected epoch with its RangeObs from the pass that rejected it, and the write-back goes over the solved ranges followed by the rejected ones. A rejected epoch therefore shows the W and calculated range that led to its rejection, not values against the final beacon. That is worth stating in the comment, since the calculated slant range on such an epoch belongs to an earlier position.

The pairing of a roving station with its epoch and range is now needed twice, once to find the worst range and once to write back. It moves into GetBoxinRanges, with the same two checks as today: the source must be a UsblEpoch and a range observation must exist. Anything else is skipped in both uses, and the order remains that of the network.

The progress total needs care as well. At present it counts all used epochs, while the loop adds only those for the selected beacon. With 30 used epochs of which 18 match, the last message reads "Adding epoch 18 of 30 to boxin". Across several passes that number would be more misleading still, so the total becomes the number of epochs in the current pass: 18 of 18, then 17 of 17 after a rejection.

Cancellation gets one explicit check before another pass begins. Solve receives the token, but how it reacts to it still has to be checked; if it merely returns, flags from an unfinished solve should not drive a rejection. The check sits after the conditions that end the loop, so a box-in with the default limit never reaches it.

The rejected list holds epoch objects, so it must not outlive them. A full load, UnloadData and Dispose all clear the epochs, and each has to clear this list too. UpdateConfig replaces the BeaconReference objects, so rejections from a solution of the old beacon no longer mean anything there either. Because the constructor calls UpdateConfig, the list has to be created before that call, beside the other collections.

Tests should pin down that a limit of 0 leaves one solve and an empty list even when ranges are flagged. With a limit of 1 and flagged W values of -7.4 and 3.9, exactly the epoch with -7.4 should be listed, and its IsUsed should still be true. A five-range case with a high limit should stop at four ranges. It is also worth checking that the list is already filled when BoxinCalculated fires, and that UpdateConfig and UnloadData leave it empty.

@@ -3,7 +3,8 @@
  * data built from that config, and the epochs that are loaded. Each station gets this object and a
  * data provider from the factory, and epochs added through AddObservation or AddObservations raise
  * events for listeners. CalculateBoxin adjusts the selected beacon's position by least squares
- * from slant ranges, then writes the solution and per-epoch residuals back, and CalculateStd sums
+ * from slant ranges, can leave out the worst flagged ranges one at a time when asked to, then writes
+ * the solution and per-epoch residuals back, and CalculateStd sums
  * up residual RMS values. Calibrate runs the angular and scale calibration on the same epoch list
  * and stores the results. UpdateConfig must run before UpdateStationsFromConfig, because stations
  * are built from the current Config.
@@ -56,6 +57,7 @@
             BeaconReferences = new List<BeaconReference>();
             StationDataList = new List<StationData>();
             Epochs = new List<UsblEpoch>();
+            BoxinRejectedEpochs = new List<UsblEpoch>();
             UsblObservationRms = new Engineering3D();
             Results = new UsblCalProcessingResults();
             UpdateConfig(processingConfig);
@@ -201,10 +203,13 @@
         /// BeaconReferences is rebuilt from the config as new BeaconReference objects, so
         /// references to the old objects held elsewhere no longer point into this list.
         /// SelectedBeacon becomes null when no entry's Config.Id equals SelectedBeaconId.
+        /// BoxinRejectedEpochs is emptied, because it belongs to a solution of a replaced beacon
+        /// object.
         /// </summary>
         public void UpdateConfig(UsblCalProcessingConfig config)
         {
             Config = config;
+            BoxinRejectedEpochs.Clear();
             BeaconReferences.Clear();
             BeaconReferences.AddRange(Config.BeaconReferences.Select(s => new BeaconReference(s)));
             SelectedBeacon = BeaconReferences.FirstOrDefault(s => s.Config.Id == Config.SelectedBeaconId);
@@ -276,7 +281,9 @@
                     {
                         // A full load starts from an empty epoch list, so epochs from a previous
                         // load are not kept alongside the new ones. Stations load one after
-                        // another in list order, not in parallel.
+                        // another in list order, not in parallel. Boxin rejections refer to the old
+                        // epochs, so they are dropped as well.
+                        BoxinRejectedEpochs.Clear();
                         Epochs.Clear();
                         foreach (var station in StationDataList)
                             await station.LoadData(progress, cancellation, option);
@@ -307,6 +314,7 @@
         /// </summary>
         public void UnloadData()
         {
+            BoxinRejectedEpochs.Clear();
             Epochs.Clear();
             NotifyDataLoadingComplete();
             CalibrationUnloaded?.Invoke(this, EventArgs.Empty);
@@ -455,35 +463,46 @@
 
         #region Boxin Calcs
 
+        /// <summary>
+        /// Rejection never leaves a boxin with fewer ranges than this: three for the beacon's
+        /// easting, northing and elevation, and one more so that the ranges still check each other.
+        /// </summary>
+        private const int MinimumBoxinRanges = 4;
+
+        /// <summary>
+        /// The network of the latest solve. When ranges are rejected, this is the network without
+        /// them.
+        /// </summary>
         public LSQCalculation BoxinCalculation { get; private set; }
+
+        /// <summary>
+        /// How many flagged ranges CalculateBoxin may leave out, one per extra solve. With 0, the
+        /// default, it solves once and only flags suspect ranges.
+        /// </summary>
+        public int MaximumBoxinRejections { get; set; }
+
+        /// <summary>
+        /// Epochs left out of the last completed boxin, in the order they were rejected. Their
+        /// IsUsed value is not changed, so the next boxin starts from all used epochs again.
+        /// </summary>
+        public List<UsblEpoch> BoxinRejectedEpochs { get; private set; }
 
         /// <summary>
         /// Builds a least-squares network with the selected beacon as the station being solved and
         /// one roving station per used epoch from that beacon, each linked to it by a slant-range
-        /// observation. It solves the network and writes the results back to SelectedBeacon and the
-        /// epochs. SelectedBeacon must be non-null, because it is read before anything else.
+        /// observation. It solves the network, repeats this without the worst flagged range as
+        /// often as MaximumBoxinRejections allows, and writes the results back to SelectedBeacon
+        /// and the epochs. SelectedBeacon must be non-null, because the network starts from it.
         /// </summary>
         public async Task CalculateBoxin()
         {
-            BoxinCalculation = new LSQCalculation(significanceLevel: 0.05, probabilityFalseDetection: 0.2);
-            var beaconGeo2D = SelectedBeacon.Config.StartingBeaconGeo2D.ToProjected2D();
+            BoxinRejectedEpochs.Clear();
+            var beaconStation = StartBoxinNetwork();
             var beaconAddress = SelectedBeacon.Config.Address;
             // Thrown before the try block, so this reaches the caller rather than the message box
             // in the catch below.
             if (string.IsNullOrWhiteSpace(beaconAddress))
                 throw new Exception("Please specify the beacon address in the beacon settings");
-            var beaconConfig = SelectedBeacon.Config;
-            // The three flags are the negations of the fixed settings: one is shared by east and
-            // north, and one is for elevation. The starting sigmas go along with the starting
-            // position.
-            var beaconStation = new CalcStation("Beacon", SelectedBeacon,
-                beaconGeo2D.Easting, beaconGeo2D.Northing, beaconConfig.StartingBeaconElevation,
-                beaconConfig.StartingBeaconSigmaEast, beaconConfig.StartingBeaconSigmaNorth,
-                beaconConfig.StartingBeaconSigmaElevation,
-                !beaconConfig.IsBeaconPositionFixed,
-                !beaconConfig.IsBeaconPositionFixed,
-                !beaconConfig.IsBeaconDepthFixed);
-            BoxinCalculation.AddStation(beaconStation);
 
             using var cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
@@ -515,22 +534,46 @@
                 await Graphics.SetupBeforeSlantRangeTimeSeriesView(this);
                 await Graphics.SetupAfterSlantRangeTimeSeriesView(this);
 
-                var i = 1;
-                var numberOfRangeObservations = Epochs.Where(s => s.IsUsed).Count();
                 // Only used epochs whose BeaconCode equals the selected beacon's address become
-                // roving stations; the counter i numbers them for the progress text.
-                foreach (var epoch in Epochs.Where(s => s.IsUsed && s.BeaconCode == beaconAddress))
+                // roving stations.
+                var boxinEpochs = Epochs.Where(s => s.IsUsed && s.BeaconCode == beaconAddress).ToList();
+                var rejectedRanges = new List<(UsblEpoch Epoch, RangeObs Range)>();
+                while (true)
                 {
-                    progressVM.Progress.Report(
-                        $"Adding epoch {i} of {numberOfRangeObservations} to boxin");
-
-                    var rovingStation = RovingStationFromUsblEpoch(epoch, beaconStation);
-                    BoxinCalculation.AddStation(rovingStation);
-                    i++;
+                    // The counter i numbers the epochs of this pass for the progress text.
+                    var i = 1;
+                    foreach (var epoch in boxinEpochs)
+                    {
+                        progressVM.Progress.Report(
+                            $"Adding epoch {i} of {boxinEpochs.Count} to boxin");
+
+                        var rovingStation = RovingStationFromUsblEpoch(epoch, beaconStation);
+                        BoxinCalculation.AddStation(rovingStation);
+                        i++;
+                    }
+
+                    await BoxinCalculation.Solve(progressVM.Progress, token, 10);
+
+                    if (rejectedRanges.Count >= MaximumBoxinRejections ||
+                        boxinEpochs.Count <= MinimumBoxinRanges)
+                        break;
+
+                    // Only the worst flagged range goes in each pass, because one gross error also
+                    // inflates the residuals of good ranges. The others are judged again after the
+                    // next solve.
+                    var worst = GetBoxinRanges()
+                        .Where(s => s.Range.FlaggedForRejection)
+                        .OrderByDescending(s => Math.Abs(s.Range.W))
+                        .FirstOrDefault();
+                    if (worst.Epoch == null)
+                        break;
+
+                    token.ThrowIfCancellationRequested();
+                    progressVM.Progress.Report($"Rejecting epoch {worst.Epoch.Name} from boxin");
+                    rejectedRanges.Add(worst);
+                    boxinEpochs.Remove(worst.Epoch);
+                    beaconStation = StartBoxinNetwork();
                 }
-
-
-                await BoxinCalculation.Solve(progressVM.Progress, token, 10);
 
                 // First() takes the beacon to be the first primary station, as it was the first
                 // station added; it throws if there is none, and the catch handles that. X and Y
@@ -552,27 +595,22 @@
                 SelectedBeacon.ShiftY = computedBeacon.DeltaY;
                 SelectedBeacon.ShiftZ = computedBeacon.DeltaZ;
 
-                // Results are mapped back to epochs through SourceObject. Roving stations whose
-                // source is not a UsblEpoch, or that have no range observation, are skipped. Each
-                // matched epoch is updated again so that values based on the adjusted slant range
-                // are refreshed.
-                foreach (var rovingStation in BoxinCalculation.RovingStations)
+                // Rejected epochs follow the solved ones and get the values of the pass that
+                // rejected them, which show why they were left out. Each epoch is updated again so
+                // that values based on the adjusted slant range are refreshed.
+                foreach (var (epoch, range) in GetBoxinRanges().Concat(rejectedRanges))
                 {
-                    var epoch = rovingStation.SourceObject as UsblEpoch;
-                    var range = rovingStation.StationObservations.OfType<RangeObs>().FirstOrDefault();
-                    if (epoch != null && range != null)
-                    {
-                        epoch.RangeStandardizedResidual = range.W;
-                        epoch.FlaggedForRejection = range.FlaggedForRejection;
-                        epoch.BoxinCalculatedSlantRange = range.CalcValue;
-                        await epoch.Update(token, progressVM.Progress);
-                    }
+                    epoch.RangeStandardizedResidual = range.W;
+                    epoch.FlaggedForRejection = range.FlaggedForRejection;
+                    epoch.BoxinCalculatedSlantRange = range.CalcValue;
+                    await epoch.Update(token, progressVM.Progress);
                 }
 
-                // The a-posteriori variance and the global test result are stored before
-                // BoxinCalculated is raised, so handlers can read them.
+                // The a-posteriori variance, the global test result and the rejected epochs are
+                // stored before BoxinCalculated is raised, so handlers can read them.
                 SelectedBeacon.UnitVariance = BoxinCalculation.APosterioriVariance;
                 SelectedBeacon.PassedChiSquaredTest = BoxinCalculation.GlobalTestStatus;
+                BoxinRejectedEpochs.AddRange(rejectedRanges.Select(s => s.Epoch));
                 NotifyBoxinCalculated();
 
                 progressVM.Progress.Report("Boxin Adjustment Complete");
@@ -598,6 +636,49 @@
 
             // Changed is raised after success and after failure alike.
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Replaces BoxinCalculation with a new network that holds only the selected beacon at its
+        /// configured starting position, and returns the beacon's station. Every solve starts here,
+        /// so nothing adjusted in an earlier pass is carried over.
+        /// </summary>
+        private CalcStation StartBoxinNetwork()
+        {
+            BoxinCalculation = new LSQCalculation(significanceLevel: 0.05, probabilityFalseDetection: 0.2);
+            var beaconConfig = SelectedBeacon.Config;
+            var beaconGeo2D = beaconConfig.StartingBeaconGeo2D.ToProjected2D();
+            // The three flags are the negations of the fixed settings: one is shared by east and
+            // north, and one is for elevation. The starting sigmas go along with the starting
+            // position.
+            var beaconStation = new CalcStation("Beacon", SelectedBeacon,
+                beaconGeo2D.Easting, beaconGeo2D.Northing, beaconConfig.StartingBeaconElevation,
+                beaconConfig.StartingBeaconSigmaEast, beaconConfig.StartingBeaconSigmaNorth,
+                beaconConfig.StartingBeaconSigmaElevation,
+                !beaconConfig.IsBeaconPositionFixed,
+                !beaconConfig.IsBeaconPositionFixed,
+                !beaconConfig.IsBeaconDepthFixed);
+            BoxinCalculation.AddStation(beaconStation);
+            return beaconStation;
+        }
+
+        /// <summary>
+        /// Pairs each epoch in the current network with its range observation, in network order.
+        /// Roving stations whose source is not a UsblEpoch, or that have no range observation, are
+        /// skipped.
+        /// </summary>
+        private List<(UsblEpoch Epoch, RangeObs Range)> GetBoxinRanges()
+        {
+            var ranges = new List<(UsblEpoch Epoch, RangeObs Range)>();
+            foreach (var rovingStation in BoxinCalculation.RovingStations)
+            {
+                var epoch = rovingStation.SourceObject as UsblEpoch;
+                var range = rovingStation.StationObservations.OfType<RangeObs>().FirstOrDefault();
+                if (epoch != null && range != null)
+                    ranges.Add((epoch, range));
+            }
+
+            return ranges;
         }
 
         private static RovingStation RovingStationFromUsblEpoch(UsblEpoch epoch, CalcStation destination)
@@ -739,11 +820,12 @@
 
 
         /// <summary>
-        /// Only empties the epoch and station lists; event subscriptions and Graphics are left
-        /// unchanged.
+        /// Only empties the epoch, rejected epoch and station lists; event subscriptions and
+        /// Graphics are left unchanged.
         /// </summary>
         public void Dispose()
         {
+            BoxinRejectedEpochs.Clear();
             Epochs.Clear();
             StationDataList.Clear();
         }
